The repository offers its test automation templates and its generally supported templates only as full lists that mix Visual Basic and C#. Code working in a project with one expression language has to filter the pairs itself, and the templates of the other language are built only to be thrown away. It should be possible to ask for either list for a single expression language and get just that language's templates, in the same order as today. A language that has no templates should give an empty result. The two full lists must keep their content, order and lazy behaviour.

The repository pairs each template reference with an expression language in two places, TestAutomationTemplateIds and GenerallySupportedTemplateIds. Both are properties with an iterator body, and both yield the Visual Basic entries first and the C# entries after them. The language sits in the tuple, so a consumer can tell the entries apart, but it cannot say up front which ones it wants.

A project presumably has one expression language at a time, so the natural question for a consumer is which templates apply to C#, or to Visual Basic. Today the answer means enumerating everything and comparing the language of each pair. That is a small burden, but it puts knowledge about the pairing outside the class that owns it, and every consumer with the same question has to repeat it.

There is also some waste. The header comment says that each template property creates a fresh instance on every read, and the iterators read those properties as they go. Someone who wants the C# entry of TestAutomationTemplateIds makes the iterator build the Visual Basic template first, turn it into a reference and hand it over, only for it to be skipped. For GenerallySupportedTemplateIds the full pass builds four templates when two are wanted. None of this is expensive enough to worry about alone, but a filter by language is the right moment to avoid it.

The simplest approach would be a method that wraps each property in a Where on the language. I decide against it, because it keeps building the unwanted templates and merely hides the discarding. I prefer to turn the relation around: a method per list takes the language and yields only what belongs to it, and the existing property becomes the Visual Basic sequence followed by the C# one. The pairing is then written down once, and the full list cannot drift away from the per-language lists.

That inversion works only because the present order is already grouped by language. TestAutomationTemplateIds gives Visual Basic and then C#. GenerallySupportedTemplateIds gives the Visual Basic test case from workflow, the Visual Basic mock file, the C# test case from workflow and the C# mock file. Concatenating the two halves reproduces both sequences exactly. Had the languages been interleaved, the concatenation would have changed the order and I would have had to keep the original bodies.

Laziness deserves care, since the comment on TestAutomationTemplateIds promises it. The new methods are iterators themselves, so calling them runs none of their body, and Concat from System.Linq is deferred as well. Reading a property therefore still creates no template. Taking only the first pair of TestAutomationTemplateIds still builds just the Visual Basic one, and enumerating the same sequence twice builds the templates twice, as it does now. The wording of the comment needs a touch, because the property is no longer an iterator in its own right, though its promise stands.

Take C# as an example against the generally supported list. Under the present lines a consumer enumerates four pairs and keeps the last two, which carry the references of CSharpTestCaseFromWorkflowTemplate and NewMockFileTemplate. With the new method, passing ExpressionLanguage.CSharp yields exactly those two pairs in that order, and TestCaseFromWorkflowTemplate is never read. For the test automation list the same argument gives one pair, the reference of NewCSharpTestCaseTemplate, instead of two pairs of which one is dropped.

The mock file template is the one entry shared by both languages, and the present code repeats its yield under each. In the per-language method I let the branches choose the test-case-from-workflow template and put the mock file after them, labelled with the requested language. The comment explaining why it appears for both languages moves with it and stays true. The full list still contains it twice, once per language, because each half contributes its own.

The remaining edge is a language value that is neither of the two. The choice is between throwing and returning nothing. A question about which templates exist for a language has a perfectly good answer when there are none, and a consumer that filters the full list today would also end up with an empty result, so I go for empty. In the generally supported method this needs an explicit yield break, otherwise the mock file would be offered for a language that the class has never claimed to support.

Existing consumers should notice nothing. Both properties keep their names, their element type and the tuple element names, so enumerating or deconstructing the pairs compiles as before. The template provider resolves ids through FromTemplateId, and that path is independent of the two lists, so I leave it alone. The registration of the repository as a type that is always created new is unaffected too, since neither the constructor nor any state changes.

Two other comments need attention. The summary on NewCSharpTestCaseTemplate says that the language comes only from how the id is paired in TestAutomationTemplateIds, and after this the pairing lives in the method, so the reference has to follow it. The header describes two iterators pairing templates with a language, which should now speak of sequences and mention that each can be asked for one language.

A test should pin the full lists first: the exact order of languages and template ids in both, so the concatenation is held to the present behaviour. Then, for each language, the per-language result should equal the full list filtered on that language, which states the contract directly and covers the mock file appearing under both. An undefined enum value cast to ExpressionLanguage should produce an empty sequence from both methods. Comparing ids depends on what TemplateReference exposes, which still has to be checked when writing those tests.

@@ -2,11 +2,13 @@
  * Builds the document templates offered for test automation: new Visual Basic and C# test cases,
  * hidden test-case-from-workflow templates for each language, and a mock file template. Each
  * template property creates a fresh instance on every read, using the injected factory's
- * identifiers and localized strings. Two iterators pair templates with an expression language for
- * callers. FromTemplateId maps a stored template id back to a template object.
+ * identifiers and localized strings. Two sequences pair templates with an expression language for
+ * callers, and each can also be asked for one language only. FromTemplateId maps a stored template
+ * id back to a template object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Project;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Plugin.Workflow.QA.LocalizationResources;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Differs from NewTestCaseTemplate only by its id; the name, description, title and icon
         /// are shared, so the language comes only from how the id is paired in
-        /// TestAutomationTemplateIds.
+        /// GetTestAutomationTemplateIds.
         /// </summary>
         private PromptableWorkflowTemplate NewCSharpTestCaseTemplate
             => new PromptableTestCaseTemplate(NewCSharpTestCaseTemplateId, this._documentFactory.Id, NewTestCaseIcon,
@@ -71,30 +73,59 @@
             => new MockFileTemplate(MockFileTemplateId, this._documentFactory.FactoryId, true);
 
         /// <summary>
-        /// This is a lazy iterator: templates are created only as the sequence is enumerated, and
-        /// created again on every enumeration.
+        /// Lists the Visual Basic templates first, then the C# ones. The sequence is lazy: templates
+        /// are created only as it is enumerated, and created again on every enumeration.
         /// </summary>
         public IEnumerable<(ExpressionLanguage language, TemplateReference template)> TestAutomationTemplateIds
+            => this.GetTestAutomationTemplateIds(ExpressionLanguage.VisualBasic)
+                .Concat(this.GetTestAutomationTemplateIds(ExpressionLanguage.CSharp));
+
+        /// <summary>
+        /// Lists the test automation templates of one expression language, without creating those of
+        /// the other. A language that has no templates gives an empty sequence.
+        /// </summary>
+        public IEnumerable<(ExpressionLanguage language, TemplateReference template)> GetTestAutomationTemplateIds(ExpressionLanguage language)
         {
-            get
+            if (language == ExpressionLanguage.VisualBasic)
             {
-                yield return (ExpressionLanguage.VisualBasic, this.NewTestCaseTemplate.ToReference()); 
-                yield return (ExpressionLanguage.CSharp, this.NewCSharpTestCaseTemplate.ToReference()); 
+                yield return (language, this.NewTestCaseTemplate.ToReference());
+            }
+            else if (language == ExpressionLanguage.CSharp)
+            {
+                yield return (language, this.NewCSharpTestCaseTemplate.ToReference());
             }
         }
 
+        /// <summary>
+        /// Lists the Visual Basic templates first, then the C# ones, as lazily as
+        /// TestAutomationTemplateIds.
+        /// </summary>
         public IEnumerable<(ExpressionLanguage language, TemplateReference template)> GenerallySupportedTemplateIds
+            => this.GetGenerallySupportedTemplateIds(ExpressionLanguage.VisualBasic)
+                .Concat(this.GetGenerallySupportedTemplateIds(ExpressionLanguage.CSharp));
+
+        /// <summary>
+        /// Lists the generally supported templates of one expression language, without creating those
+        /// of the other. A language that has no templates gives an empty sequence.
+        /// </summary>
+        public IEnumerable<(ExpressionLanguage language, TemplateReference template)> GetGenerallySupportedTemplateIds(ExpressionLanguage language)
         {
-            get
+            if (language == ExpressionLanguage.VisualBasic)
             {
-                yield return (ExpressionLanguage.VisualBasic, this.TestCaseFromWorkflowTemplate.ToReference());
-                // The same mock file template id is yielded for both languages, so it is listed
-                // whichever expression language is in use.
-                yield return (ExpressionLanguage.VisualBasic, this.NewMockFileTemplate.ToReference());
+                yield return (language, this.TestCaseFromWorkflowTemplate.ToReference());
+            }
+            else if (language == ExpressionLanguage.CSharp)
+            {
+                yield return (language, this.CSharpTestCaseFromWorkflowTemplate.ToReference());
+            }
+            else
+            {
+                yield break;
+            }
 
-                yield return (ExpressionLanguage.CSharp, this.CSharpTestCaseFromWorkflowTemplate.ToReference());
-                yield return (ExpressionLanguage.CSharp, this.NewMockFileTemplate.ToReference());
-            }
+            // The same mock file template id is yielded for both languages, so it is listed
+            // whichever expression language is in use.
+            yield return (language, this.NewMockFileTemplate.ToReference());
         }
 
         /// <summary>
